The report wizard's load step assumes every input is well formed. In file mode, a missing data folder just leaves an empty, locked grid with no explanation. A folder that cannot be listed, or a file name shorter than four characters, throws out of the load handler. In folder mode, a short SN, Fnom, Unom, Clamp or Ratio line, or a Ratio value without a ';', also throws, and the rest of the wizard is never set up. Loading should get past such input. It should tell the user which folder or which lines could not be read, and fill in everything else as usual.

The load handler has two routes, and both trust their input completely. In file mode it builds a DirectoryInfo from folderPath. If the folder does not exist it simply returns. The grid stays locked and unchecked, the harmonic drop-down stays empty and textBoxX6 stays blank. Nothing tells the user why the wizard has nothing to offer. If the folder exists but cannot be listed, GetFileSystemInfos throws, and the exception leaves Form_report_Load before any file has been scanned.

The first pass over the files has a quieter trap. To settle chlLen it calls name.Substring(0, name.Length - 4) on every file name until chlLen becomes 3. For a name shorter than four characters the length argument is negative, so Substring throws ArgumentOutOfRangeException. A stray file called "a.b" in the data folder is enough to stop the load. Such a name cannot be one of the logger's data files anyway, so the right handling is to pass over it in that pass. I do not want a warning for it. The second pass only takes name.Substring(0, 1) on file names, which are never empty, so it needs no change.

Folder mode has the larger set of problems. The instrument text is split on '\n', and the line containing "SN" is cut with Substring(4, Length - 4). Each setup line is cut at a fixed offset: 6 for Fnom and Unom, 7 for Clamp and Ratio. The Ratio value is then split on ';' and strNew[1] is read unconditionally. Any of these lines can be shorter than its offset, for example a bare "Fnom" with no value after the key, and then Substring throws. A Ratio value such as "1667A:5A" with no ';' yields a one-element array, and reading strNew[1] throws IndexOutOfRangeException. In every case the exception escapes the load handler. The three extra rows, the bItemExit pass, the grid unlocking, the time range and the drop-down are then never built, although none of them depend on the text that failed. The Join branch is safe: IndexOf('_') + 1 is at most the line length, so its Substring never throws.

I want the load to carry on past bad header text and say what it skipped. For the fixed-offset cuts I will add a small private helper, ValueAfter(line, start). It returns the text after the first start characters, or null when the line is shorter than start. A line exactly start characters long still gives an empty string, just as Substring(start, 0) does today. The helper therefore changes only the cases that used to throw. A helper is better than repeating a length test in five branches, because the offsets differ per key and each branch would otherwise carry its own copy of the same arithmetic.

When a keyed line cannot be read, its text goes into a list, malformedLines, and the branch moves on with continue. Inside both loops nothing follows the if/else chain, so continue skips only the current line. The target text box is left as it was, which means empty and still enabled. The user can see the field is missing and can even type the value in, rather than staring at a disabled blank box. For Ratio, a value without ';' counts as malformed. Filling textBoxX9 alone would show half of a ratio with no sign that the other half is missing. After the setup loop, if the list is not empty, one warning lists every line that was skipped, so the user gets a single message rather than one per field. The list is declared next to the strInst split so that a bad SN line is collected the same way as the setup lines.

I considered wrapping the whole setup block in a try/catch and showing the exception message. That would stop the crash, but it would also abandon every later line as soon as one failed. The user would also get an exception text instead of the line that caused it. Checking per line keeps the good fields and names the bad ones exactly.

For file mode, the missing-folder branch keeps its return but first shows a warning that names folderPath. The listing call moves into a try block that catches IOException, which includes DirectoryNotFoundException when the folder vanishes between the Exists check and the listing, and UnauthorizedAccessException. The handler shows the exception message with the folder name and returns. The rest of the method then behaves exactly as the missing-folder case does today: the grid stays locked and the drop-down stays empty. That matches the existing comment's description of the early return, which I extend to cover the unreadable case and the warning. I use an exception filter so that both kinds share one message and one return, rather than catching Exception broadly. That way a genuine bug elsewhere in the listing is not disguised as a folder problem.

All three warnings use MessageBox.Show with the form's Text as caption, MessageBoxButtons.OK and MessageBoxIcon.Warning. The messages are built with string concatenation, as the rest of the file builds its strings. They are plain English, like the channel labels this method already adds to the drop-down.

Some examples. Take the setup line "Fnom: 50.00Hz". Today Substring(6) gives "50.00Hz", Trim('H', 'z') gives "50.00", and textBoxX13 shows it, disabled. With ValueAfter the same "50.00Hz" comes back, so the result is identical. Now take a bare "Fnom". Today Substring(6, -2) throws ArgumentOutOfRangeException and the form is left half built. Afterwards ValueAfter returns null, "Fnom" goes into malformedLines, textBoxX13 stays empty and enabled, and loading continues to the rows, the grid and the drop-down. The warning lists "Fnom" once the setup loop ends.

For Ratio, "Ratio: 1667A;5A" gives "1667A;5A" after seven characters. Both today and afterwards, textBoxX9 shows "1667A" and textBoxX10 shows "5A". "Ratio: 1667A:5A" gives "1667A:5A". Today the split yields one element and strNew[1] throws. Afterwards the IndexOf(';') test catches it, the line is reported, and both ratio boxes are left untouched.

In file mode, suppose folderPath names a folder that does not exist. Today the form opens silently empty. Afterwards the same empty form opens after a warning naming the folder. A folder holding "a.b" alongside real data files used to fail the load. Now "a.b" is skipped in the chlLen pass, still goes through the second pass harmlessly, and matches no item unless an item name happens to fit it.

Some things deliberately stay as they are. The Join branch, the Clamp split (which always has a first element), the end-time fallback and everything in the Back, Next and save path are untouched. SaveReport keeps its signature and behaviour, so the direct call that writes a report to a given path works exactly as before. No stored format changes: the INI key, the report file names and the drop-down labels are all the same. Every comment that described the old early return or the old Ratio requirement gets reworded to match.

A test should pin down ValueAfter at its boundary. "Fnom" at offset 6 gives null, "Fnom: " at offset 6 gives an empty string, and "Fnom: 50.00Hz" gives "50.00Hz". At form level, a folder-mode fixture whose strSetup has a Ratio line without ';' should load without throwing. That fixture should leave textBoxX9 and textBoxX10 empty and still fill the Pst, Plt and Frequency(10s) rows. A file-mode fixture with a three-character file name in the data folder should load and unlock the same cells as it does without that file.

@@ -134,15 +134,28 @@
                 reportItemShow[17] = "DPF";
 
                 DirectoryInfo parentDirectory = new DirectoryInfo(folderPath);
-                // If the folder is missing, the method returns here. The grid then stays fully
-                // locked and unchecked, the drop-down stays empty and textBoxX6 stays blank.
+                // If the folder is missing or cannot be listed, a warning naming the folder is
+                // shown and the method returns here. The grid then stays fully locked and
+                // unchecked, the drop-down stays empty and textBoxX6 stays blank.
                 if (!parentDirectory.Exists)
                 {
+                    MessageBox.Show("The data folder \"" + folderPath + "\" was not found, so no report items can be offered.",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 // This returns subfolders as well as files. Both loops skip subfolders through the
                 // "as FileInfo" test.
-                FileSystemInfo[] fsInfo = parentDirectory.GetFileSystemInfos();
+                FileSystemInfo[] fsInfo;
+                try
+                {
+                    fsInfo = parentDirectory.GetFileSystemInfos();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show("The data folder \"" + folderPath + "\" could not be read: " + ex.Message,
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 bool bExit = false;
 
                 for (int i = 0; i < fsInfo.Length; i++)
@@ -158,6 +171,12 @@
                     // voltage labels. Once chlLen becomes 3 it stays 3.
                     if (chlLen != 3)
                     {
+                        // A name shorter than the four characters cut off below cannot be a data
+                        // file, so it is passed over instead of failing the whole load.
+                        if (name.Length < 4)
+                        {
+                            continue;
+                        }
                         //U Harmonic(1-50) 2016-04-26 08-06-35 439-01820-1017-0840-B35 L2.pqa2
                         var x = name.Substring(0, name.Length - 4).Split(' ');
                         // The last four characters are removed and the rest is split on spaces. If
@@ -398,14 +417,24 @@
                 //获取基本信息配置
                 //#SN 1783-01321-2016-02-18-11-21-56
                 var strInst = frm_pqa2Folder.pqa2data.strInst.Split('\n');
+                // Lines too short to hold a value at the offset their key expects are collected
+                // here and reported together once the setup text has been read.
+                List<string> malformedLines = new List<string>();
                 // strInst is split on '\n'. A line containing "SN" gives the text after its fourth
                 // character, so "#SN 1783-01321-..." shows "1783-01321-...". The box is disabled
-                // so the value cannot be edited.
+                // so the value cannot be edited. A line too short to hold a value is reported and
+                // leaves the box as it is.
                 for (int i = 0; i < strInst.Length; i++)
                 {
                     if (strInst[i].Contains("SN"))
                     {
-                        textBoxX11.Text = strInst[i].Substring(4, strInst[i].Length - 4);
+                        var sn = ValueAfter(strInst[i], 4);
+                        if (sn == null)
+                        {
+                            malformedLines.Add(strInst[i]);
+                            continue;
+                        }
+                        textBoxX11.Text = sn;
                         textBoxX11.Enabled = false;
                     }
                 }
@@ -414,12 +443,18 @@
                 //4Px4LL     50.00Hz    220.7V     LLN    PR120(100mV/A)     1667A:5A
                 var strSetup = frm_pqa2Folder.pqa2data.strSetup.Split('\n');
                 // Each setup line goes to the first key it contains, tested in the order Fnom,
-                // Unom, Join, Clamp, Ratio. Lines with none of these keys are ignored.
+                // Unom, Join, Clamp, Ratio. Lines with none of these keys are ignored. A keyed
+                // line that cannot be read is reported and leaves its text boxes as they are.
                 for (int i = 0; i < strSetup.Length; i++)
                 {
                     if (strSetup[i].Contains("Fnom"))
                     {
-                        var str = strSetup[i].Substring(6, strSetup[i].Length - 6);
+                        var str = ValueAfter(strSetup[i], 6);
+                        if (str == null)
+                        {
+                            malformedLines.Add(strSetup[i]);
+                            continue;
+                        }
                         // Trim removes 'H' and 'z' only from the ends of the text left after the
                         // first six characters, so "50.00Hz" becomes "50.00".
                         textBoxX13.Text = str.Trim('H', 'z');
@@ -427,7 +462,12 @@
                     }
                     else if (strSetup[i].Contains("Unom"))
                     {
-                        var str = strSetup[i].Substring(6, strSetup[i].Length - 6);
+                        var str = ValueAfter(strSetup[i], 6);
+                        if (str == null)
+                        {
+                            malformedLines.Add(strSetup[i]);
+                            continue;
+                        }
                         // "220.7V" becomes "220.7". Only a trailing or leading 'V' is removed.
                         textBoxX12.Text = str.Trim('V');
                         textBoxX12.Enabled = false;
@@ -441,7 +481,12 @@
                     }
                     else if (strSetup[i].Contains("Clamp"))
                     {
-                        var str = strSetup[i].Substring(7, strSetup[i].Length - 7);
+                        var str = ValueAfter(strSetup[i], 7);
+                        if (str == null)
+                        {
+                            malformedLines.Add(strSetup[i]);
+                            continue;
+                        }
                         string[] strNew = new string[3];
                         // Split replaces the array created on the line above, and only the part
                         // before the first ';' is shown.
@@ -451,10 +496,15 @@
                     }
                     else if (strSetup[i].Contains("Ratio"))
                     {
-                        var str = strSetup[i].Substring(7, strSetup[i].Length - 7);
+                        var str = ValueAfter(strSetup[i], 7);
+                        // A value without ';' has no second part for textBoxX10, so the line is
+                        // reported instead of read. Otherwise the first part goes to textBoxX9.
+                        if (str == null || str.IndexOf(';') < 0)
+                        {
+                            malformedLines.Add(strSetup[i]);
+                            continue;
+                        }
                         string[] strNew = new string[2];
-                        // The value must contain a ';' so that Split yields the second part read
-                        // into textBoxX10. The first part goes to textBoxX9.
                         strNew = str.Split(';');
                         textBoxX9.Text = strNew[0];
                         textBoxX10.Text = strNew[1];
@@ -463,6 +513,12 @@
                     }                   
                 }
                 
+                if (malformedLines.Count > 0)
+                {
+                    MessageBox.Show("These instrument or setup lines could not be read, so their fields are left empty:\n" + string.Join("\n", malformedLines),
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
                 // The code below addresses these three new rows as 23, 24 and 25. That holds only
                 // if the grid has exactly 23 rows before the first Add.
                 GridRow row1 = superGridControl1.PrimaryGrid.NewRow();
@@ -984,6 +1040,19 @@
             // Cancel just closes the form. Nothing the wizard has chosen is saved.
             Close();
         }
+
+        /// <summary>
+        /// Returns the text of an instrument or setup line after its first start characters, or
+        /// null when the line is shorter than start and so holds no value at that offset.
+        /// </summary>
+        private static string ValueAfter(string line, int start)
+        {
+            if (line.Length < start)
+            {
+                return null;
+            }
+            return line.Substring(start, line.Length - start);
+        }
       
     }
 }
